When an AS4678 partial factor table of the wrong length is read back, every factor silently keeps its old value, and a table that is accepted leaves no record of what it altered. Diagnostic output should say when a table is refused and why, and which stored factors changed and from what to what. The factor values that result must stay exactly as they are today.

SetPartialFactors compares factors.Count with the length of a freshly built table and assigns by fixed index only when the two agree. There is no other branch, so a list of any other length is dropped without a word, and the summary says as much: "with no error". Whoever is looking into a factor that will not change gets no hint that the method ran and refused its input. The accepted case is just as quiet. Because positions carry all the meaning, a list of the right length in the wrong order puts values in the wrong factors, and nothing records it.

I want the refusal to be a warning and not an exception. Callers today can pass a list of the wrong length and carry on, and throwing would change that. The warning goes through the standard Trace class, which needs one using directive and no new dependency. It gives the DesignType, the number of rows received and the number expected, which should be enough to tell a table meant for another standard from one that lost a row.

For accepted lists I could compare the incoming rows with the current ones, but that reports what was asked for, not what was stored. A header row carrying an odd value would show up as a change although the method never reads it. Instead I keep the table built for the length check, let the assignments run, build the table again and compare the two. That shows the real effect, including a wrong index should one creep into the assignments. The price is one more table per accepted call, which I accept because this is probably driven by someone editing a dialog and not by a tight loop. Each message names the row through eASRows, since the ordinals match the row indices and the displayed titles probably repeat. I compare with Equals and not with the inequality operator, so a factor that is NaN before and after does not count as a change every time.

Take a standard whose seismic factor is 1.0. With 17 rows, the present lines skip the block and return in silence; the new lines also leave every factor alone, but warn that 17 rows came where 18 were expected. With 18 rows that differ only in a 0.8 at index 17, both versions store 0.8, and the new one also traces a single line for that row, from 1 to 0.8. Passing back an unchanged table traces nothing.

A test should attach a trace listener and pin three things: one warning and untouched factors for a short list, one message per altered row for a full list, and silence for an identical one. The summary above the method has to change as well, since a refused list no longer goes unremarked. The signature stays the same, so callers only gain the trace output.

@@ -8,6 +8,7 @@
  */
 using LORRAVIA;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DesignStandards
 {
@@ -211,11 +212,13 @@
 		/// <summary>
 		/// Reads back by fixed index matching the order above, skipping headers: 7 is cohesion, 11
 		/// tensile, 15 sliding and 17 seismic. Any list whose length differs from 18 leaves every
-		/// factor unchanged, with no error.
+		/// factor unchanged and traces a warning with both lengths; nothing is thrown. For an
+		/// accepted list, each row whose stored value changes is traced.
 		/// </summary>
 		public override void SetPartialFactors(List<PartialFactor> factors)
 		{
-			if (factors.Count == GetPartialFactors().Count)
+			List<PartialFactor> before = GetPartialFactors();
+			if (factors.Count == before.Count)
 			{
 				PermanentUnfavourable = factors[1].Value;
 				PermanentFavourable = factors[2].Value;
@@ -230,6 +233,30 @@
 				BondStrength = factors[14].Value;
 				SlidingResistance = factors[15].Value;
 				SeismicCoefficient = factors[17].Value;
+
+				TraceChangedFactors(before);
+			}
+			else
+			{
+				Trace.TraceWarning("{0}: partial factors not applied, received {1} rows but expected {2}.",
+					DesignType, factors.Count, before.Count);
+			}
+		}
+
+		/// <summary>
+		/// Compares the given earlier table with the current one, so the trace shows what was
+		/// really stored. Rows are named by eASRows because the displayed titles repeat.
+		/// </summary>
+		private void TraceChangedFactors(List<PartialFactor> before)
+		{
+			List<PartialFactor> after = GetPartialFactors();
+			for (int row = 0; row < after.Count; row++)
+			{
+				if (!after[row].Value.Equals(before[row].Value))
+				{
+					Trace.TraceInformation("{0}: {1} changed from {2} to {3}.",
+						DesignType, (eASRows)row, before[row].Value, after[row].Value);
+				}
 			}
 		}
 
